Values on the command line cannot contain the characters that structure it. A semicolon or closing brace inside a value breaks the whole parse, and a colon silently cuts the value short, so a path such as C:\Temp arrives as just C. Please let a value be wrapped in single quotes, as in Run{path:'C:\Temp\a;b';mode:1}, with everything between the quotes taken literally and the enclosing quotes left out of the result. This should work for both the process argument and a supplied string. Unquoted values, including ones with an apostrophe inside, must parse as they do today.

Both Read overloads cut the text three times with a plain Split: first on '}', then on ';', then on ':'. None of these cuts knows whether the character it meets is structure or part of a value. The format has no way to say "this one is literal", so a value holding any of the three characters cannot be passed at all.

The three failures look different from outside. A colon is the quiet one: only pair[0] and pair[1] are used, so Run{path:C:\Temp} gives a path of C and the rest vanishes without an error. A semicolon creates an extra item, and if that item has no colon, reading pair[1] throws. A closing brace creates an extra section, and if that has no '{', IndexOf returns -1 and Substring throws. The header comment says any exception is logged and answered with an empty CMDParams, so one stray character loses every parameter.

I could fix only the colon by taking everything after the first one as the value. That is smaller, but it changes what existing unquoted input yields, and it does nothing for ';' and '}'. A backslash escape would cover all three, yet backslashes are ordinary characters in Windows paths, which are the most likely values to need this. Double quotes are consumed when the process arguments are split, so they would rarely reach the parser. Single quotes normally survive that step on Windows, so I choose those.

The risk with single quotes is the apostrophe. A value like it's must not suddenly open a quoted run. I therefore recognise an opening quote only when it stands directly after a ':', and a closing quote only when it is followed by ';', by '}' or by the end of the text. If no such closing quote exists, the opening one is just a character and the separators after it keep their meaning.

Those rules belong in one small helper that finds the closing quote, used by a splitter that otherwise behaves like Split with a single separator: it keeps empty parts and returns the whole text when no separator occurs. Keeping the empty parts matters, because objData is sized from items.Length and the trailing part after the final '}' is expected to be blank. A third helper strips the enclosing quotes once the value has been isolated.

All three levels have to use the same splitter. If only the ';' split respected quotes, a brace in a value would still end the section before the items were looked at. The rules also agree between levels: a quote that precedes '}' in the full command line sits at the end of the text once the section has been cut out, and both positions count as closing. The same holds for a quote before ';' once the item is isolated.

Take Run{path:'C:\Temp\a;b';mode:1}. Under the present lines the items are path:'C:\Temp\a, then b', then mode:1. The first stores 'C as the value, with its leading quote, and the second has no colon, so pair[1] throws and the caller ends up with an empty CMDParams. Under the new lines there are two items, path:'C:\Temp\a;b' and mode:1, giving path the value C:\Temp\a;b and mode the value 1.

Take Run{title:'a}b'} as well. Today it falls apart into Run{title:'a, then b', then a blank part; the middle one has no brace and Substring throws. With the new splitter the first section is Run{title:'a}b', its single item is title:'a}b', and the value comes out as a}b. By contrast, Run{note:it's;mode:1} gives it's and 1 both before and after, since that apostrophe does not follow a colon.

Some inputs do change, and I want that to be deliberate. A value that is fully enclosed in single quotes currently keeps them, and it will now lose them; that is the point of the syntax. An input such as Run{a:';b:'} now reads as one quoted value, ;b:, where today it is two values of one apostrophe each. A value also cannot contain an apostrophe immediately followed by ';' or '}', because that is how the quoted run ends. I accept both limits rather than add a second escape rule on top.

The smaller edges come out sensibly. Two quotes with nothing between them give an empty string, while a lone quote is left alone because stripping needs at least two characters. An item with no colon still yields a single part, so pair[1] still throws as it does now. An unquoted second colon still drops what follows it, and the comment beside that line needs to say "unquoted" to stay true. A null string handed to the second overload still throws inside the parse, only now from the splitter, so the logged method name probably differs.

The known caller is ParseConfig.cs, which assigns CmdParams.Read() to objCMDParams. Neither signature changes, so that call compiles as before and gains quoted values without any work. Since the two overloads repeat the same steps, I change both in parallel; leaving one behind would give the same text two meanings depending on how it arrives. Folding one overload into the other is tempting, but it is a separate cleanup.

A test should drive the string overload, since it needs no process arguments. I would pin down a quoted value with each of the three separators, a quoted value followed by another item, the empty quoted value, an apostrophe in the middle of an unquoted value, and an opening quote that is never closed. It should also check that Run{a:1;} still produces two slots and that Run{path:C:\Temp} still yields C, so that the unquoted behaviour is held in place.

@@ -3,13 +3,71 @@
  * header and an array of name/value entries. One overload reads the first argument after the
  * program path, and the other parses a given string. Both share the same splitting steps. On any
  * exception both log it to ErrorObject and return a fresh empty CMDParams.
+ *
+ * A value may be wrapped in single quotes, as in Header{name:'a;b:c}d'}. Separators between the
+ * quotes are then plain text, and the enclosing quotes are not part of the value.
  */
 using System;
+using System.Collections.Generic;
 namespace supportSHUTTLE
 {
 	internal class CmdParams
 	{
 		private const int intParamReadOffset = 1;
+
+		private const char chrQuote = '\'';
+
+		// Returns the index of the quote that closes a quoted value opening at position, or -1 if
+		// none opens there. A quote opens only directly after ':' and closes only before ';', '}'
+		// or the end of the text, so an apostrophe inside a value stays an ordinary character.
+		private static int FindClosingQuote(string text, int position)
+		{
+			if (position == 0 || text[position] != chrQuote || text[position - 1] != ':')
+			{
+				return -1;
+			}
+			for (int i = position + 1; i < text.Length; i++)
+			{
+				if (text[i] == chrQuote && (i + 1 == text.Length || text[i + 1] == ';' || text[i + 1] == '}'))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Splits like string.Split, empty parts included, but skips separators in quoted values.
+		private static string[] SplitUnquoted(string text, char separator)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			int position = 0;
+			while (position < text.Length)
+			{
+				int closing = FindClosingQuote(text, position);
+				if (closing > position)
+				{
+					position = closing;
+				}
+				else if (text[position] == separator)
+				{
+					parts.Add(text.Substring(start, position - start));
+					start = position + 1;
+				}
+				position++;
+			}
+			parts.Add(text.Substring(start));
+			return parts.ToArray();
+		}
+
+		private static string Unquote(string value)
+		{
+			if (value.Length > 1 && value[0] == chrQuote && value[value.Length - 1] == chrQuote)
+			{
+				return value.Substring(1, value.Length - 2);
+			}
+			return value;
+		}
 
 		internal static CMDParams Read()
 		{
@@ -23,9 +81,7 @@
 				if (Environment.GetCommandLineArgs().Length > 1)
 				{
 					string commandLine = Environment.GetCommandLineArgs()[1];
-					char[] sectionSeparator = new char[1];
-					sectionSeparator[0] = '}';
-					string[] sections = commandLine.Split(sectionSeparator);
+					string[] sections = SplitUnquoted(commandLine, '}');
 					for (int i = 0; i < sections.Length; i++)
 					{
 						string section = sections[i];
@@ -36,9 +92,7 @@
 							// IndexOf return -1 and Substring throw, which ends in the catch.
 							string header = section.Substring(0, section.IndexOf('{'));
 							string body = section.Substring(section.IndexOf('{') + 1);
-							char[] itemSeparator = new char[1];
-							itemSeparator[0] = ';';
-							string[] items = body.Split(itemSeparator);
+							string[] items = SplitUnquoted(body, ';');
 							short index = 0;
 							parameters.Header = header;
 							// The array is sized to every ';' item, blanks included, and index
@@ -50,18 +104,16 @@
 								string item = items[j];
 								if (!string.IsNullOrEmpty(item.Trim()))
 								{
-									char[] pairSeparator = new char[1];
-									pairSeparator[0] = ':';
 									// An item without ':' has no pair[1] and throws into the
-									// catch; any text after a second ':' is dropped.
-									string[] pair = item.Split(pairSeparator);
+									// catch; any text after a second unquoted ':' is dropped.
+									string[] pair = SplitUnquoted(item, ':');
 									if (pair[0] != null)
 									{
 										parameters.objData[index].Name = pair[0];
 									}
 									if (pair[1] != null)
 									{
-										parameters.objData[index].Value = pair[1];
+										parameters.objData[index].Value = Unquote(pair[1]);
 									}
 								}
 								index++;
@@ -87,9 +139,7 @@
 			try
 			{
 				string commandLine = pstrCmd;
-				char[] sectionSeparator = new char[1];
-				sectionSeparator[0] = '}';
-				string[] sections = commandLine.Split(sectionSeparator);
+				string[] sections = SplitUnquoted(commandLine, '}');
 				for (int i = 0; i < sections.Length; i++)
 				{
 					string section = sections[i];
@@ -97,9 +147,7 @@
 					{
 						string header = section.Substring(0, section.IndexOf('{'));
 						string body = section.Substring(section.IndexOf('{') + 1);
-						char[] itemSeparator = new char[1];
-						itemSeparator[0] = ';';
-						string[] items = body.Split(itemSeparator);
+						string[] items = SplitUnquoted(body, ';');
 						short index = 0;
 						parameters.Header = header;
 						parameters.objData = new Data[items.Length];
@@ -108,11 +156,9 @@
 							string item = items[j];
 							if (!string.IsNullOrEmpty(item.Trim()))
 							{
-								char[] pairSeparator = new char[1];
-								pairSeparator[0] = ':';
-								string[] pair = item.Split(pairSeparator);
+								string[] pair = SplitUnquoted(item, ':');
 								parameters.objData[index].Name = pair[0];
-								parameters.objData[index].Value = pair[1];
+								parameters.objData[index].Value = Unquote(pair[1]);
 							}
 							index++;
 						}
